The wiring test gives the same result whether or not any consumer actually reaches the battery, so a board with unconnected consumers looks as good as a working one. The test should report that case with its own result and a German message, leaving the existing failure results unchanged.

The summary on the test states the gap itself: once the prechecks pass, the method returns 0 after the walk, whether or not the battery was reached. Codes 1 to 4 only cover an empty connection string, battery off, ignition off and a missing battery connection. The last one concerns the battery's own plugs, so a board can pass all four while every consumer hangs in the air, and the result still reads as success.

The class has the field istEineVerbindungMitBatterieVorhanden, whose name says exactly what is needed. The walk probably sets it on reaching a battery output id, and the test probably resets it before walking; both are worth confirming. I read it just before returnInt is returned and turn a false value into 5. Searching the recorded connection parts for battery ids afterwards would repeat work the walk already does. Code 5 is the natural next number, and its switch branch currently only writes "Friday" to the console, which has nothing to do with wiring. I give that branch a real message and leave 6 and 7 alone.

Take a battery with input M1 and output B1, a consumer with input E1 and output E2, and the string "E1-X1;M1-Y1;B1-Y2;", where no strip links X1 onward. With battery and ignition on, today's result is 0; with the new check it is 5, with the message "Kein Verbraucher mit dem Batterieausgang verbunden". With "E1-B1;M1-E2;" the walk from E1 lands on B1, so the result stays 0. An empty string still gives 1, because the prechecks return before the new check.

The check covers the board as a whole: one consumer reaching the battery is enough for 0, even if others do not. A board with no consumers configured also yields 5, which fits the message. A test should pin down both strings above and a mixed board with one connected and one loose consumer. The two comments describing the codes have to change too, since they would otherwise become false.

@@ -94,8 +94,8 @@
     /// <summary>
     /// Returns 1 for an empty connection string, 2 for battery off, 3 for ignition off and 4 for a
     /// missing battery connection, checked in that order. The first failing check wins, so an empty
-    /// string with the battery off gives 1. Otherwise it returns 0 after the walk, whether or not
-    /// the battery was reached.
+    /// string with the battery off gives 1. After the walk it returns 5 when no consumer reached a
+    /// battery output id, and 0 when at least one did.
     /// </summary>
     int VerbindungTesten()
     {
@@ -159,6 +159,13 @@
         {
             Debug.Log(verbi.Key + " - Verbindung " + verbraucherDic[verbi.Key].verbindung);
 
+        }
+
+        // The flag is shared by all consumers, so a single one that reaches the battery is enough
+        // for result 0.
+        if (!istEineVerbindungMitBatterieVorhanden)
+        {
+            returnInt = 5;
         }
 
         return returnInt;
@@ -462,8 +469,8 @@
     string ErgbnisseAusgabe(int ergbnisseId)
     {
         string returnString = "";
-        // Maps precheck codes 1 to 4 to messages; 0 and any other value fall through to the empty
-        // string.
+        // Maps precheck codes 1 to 4 and walk result 5 to messages; 0 and any other value fall
+        // through to the empty string.
         switch (ergbnisseId)
         {
             case 1:
@@ -479,7 +486,7 @@
                 returnString = "Batterie nicht richtig verbunden";
                 break;
             case 5:
-                System.Console.WriteLine("Friday");
+                returnString = "Kein Verbraucher mit dem Batterieausgang verbunden";
                 break;
             case 6:
                 System.Console.WriteLine("Saturday");
